When a distribution list is created, its external contacts are not recorded as the request describes them. For object type 5, a contact marked for removal (OPERATION_ID 2) is still linked to the new list. For object type 20, every added contact gets USER_TYPE 0 whatever was supplied, and entries marked as removals or updates run against a list that has no contacts yet, even asking the address book to remove people. A new list should link no contact marked for removal, keep each supplied USER_TYPE, ignore type 20 removals and updates, and leave the address book alone when nobody is being added.

The method creates a list that does not exist until its batch runs, yet the external contact handling behaves in places as though it were maintaining an old one. OPERATION_ID carries the intent of each entry: by the present comment in the type 20 loop, 0 adds a contact, 2 removes one and 1 updates SL_NO on an existing link. Only the first of those has a clear meaning on a list that is just being born.

The type 5 path ignores that intent completely. Its own comment says every entry is linked whatever its OPERATION_ID is, and the loop does exactly that. Take a request with contact 31 at OPERATION_ID 0 and contact 44 at OPERATION_ID 2. Today both produce a DISTRIBUTION_LIST_USERS_EXTERNAL statement, so the contact the caller wants gone ends up as a member. With the check for 2 in place, only contact 31 produces one.

I considered accepting only OPERATION_ID 0 on type 5. That would be tidier, but it would also stop linking entries with 1 that are linked today, and possibly entries where the value is not set at all, if the property is nullable. An entry with 1 names a contact that should be on the list, and linking it with the supplied SL_NO gives a sensible result. Skipping 2 alone removes the contradiction and leaves the rest as it is.

The type 20 path has a different fault. An added contact is copied into INPUT_ADD_EMAIL_ADDRESS, sent through ManageAddressBook, and then linked using the EMAIL_ADDRESS_ID found on the row afterwards. SL_NO survives this trip because a column is added for it when the schema has none. USER_TYPE has no such column, and the link statement is built with a constant 0. A contact supplied with USER_TYPE 2 and SL_NO 3 is therefore stored with 0 and 3, where the type 5 path would store 2 and 3.

The fix follows the route SL_NO already takes: make sure the table has a USER_TYPE column, fill it when the request has a value, and read it back when the link statement is built. The alternative is to go back to dlExternalUsers through PROCESS_ID, which holds the index of the contact. That would rest on PROCESS_ID coming back from ManageAddressBook untouched, which is a new assumption. Carrying the value on the row rests only on what SL_NO already needs.

It does mean one more extra column goes into ManageAddressBook. Since SL_NO is already handled as a possible extra there, I expect the method to ignore columns it does not know, but that still has to be checked, particularly if it maps the table by position or writes every column out. The contains check covers the case where the schema already supplies USER_TYPE.

The removal branch on type 20 is the one that worries me most. For a list that gets id 900 and a contact 44 marked for removal, it adds query 2067 with 900 and 44 to the batch, and it also puts 44 into INPUT_REMOVE_EMAIL_ADDRESS. The query probably finds nothing, because 900 has no links yet. The address book row is another matter: ManageAddressBook runs before the batch, so a contact may be dropped there on behalf of a list that never held it, and may stay dropped even if the batch then fails.

The update branch is merely useless. For contact 44 with SL_NO 5 it adds query 1074 with a set clause, 900 and 44. Moving it after the link statements would not help either, since the links built for type 20 use ids obtained from the address book for newly added contacts, not the EXTERNAL_USER_ID of some earlier link. The statement is aimed at a link that does not exist at this point, so there is nothing worth repairing.

I therefore want both branches gone from creation rather than guarded further. Changing or removing contacts belongs to whatever maintains an existing list, and that is where such entries should go. I considered rejecting the request with an error instead, but that would turn creations that may succeed now into failures, and it would need a message text I have no basis for choosing. Ignoring entries that cannot apply is the gentler choice.

Dropping those branches opens one new case: a type 20 request where nothing is to be added. The address book dataset would then hold an INPUT_MAIN row and no contacts. Whether ManageAddressBook reports Success for that is uncertain, and any other result makes the creation return Failure. There is also no reason to call it, so the call should happen only when INPUT_ADD_EMAIL_ADDRESS has rows. With none, the loop that builds links has nothing to do and the list is still created, just without external contacts.

Both paths end up building the same statement from the same four values, and the USER_TYPE fault can exist because that is written out twice and the two versions differ. A small private helper that takes the list id, the contact id, the user type and SL_NO puts the rule in one place: a missing user type becomes 0, and a missing SL_NO is left out. The order of the parameters, DL_ID, EXTERNAL_USER_ID, USER_TYPE and then SL_NO, stays as it is in both places.

The helper has to accept two kinds of missing value, because the type 5 path passes properties straight from the request, where missing is null, while the type 20 path passes cells of a data row, where missing is DBNull. Taking the two optional values as objects and testing for both covers that without converting at each call. A type 20 contact with no USER_TYPE still gets 0, so callers who never set it see no difference.

Nothing changes in the signature of CreateDistributionList. The gateway calls it once for each list in a request and takes the result code, and that keeps working. Several comments do need to follow the behaviour: the summary and the note on mysqllist both speak of updates, the latter of removals too, and the notes in the type 20 path describe the removal table being filled and its numbering.

Tests should pin the statements and the address book input rather than only the return code. For type 5, a mix of OPERATION_ID 0, 1 and 2 should give links for the first two only. For type 20, an added contact with USER_TYPE 2 should be linked with 2, and one without should get 0 and, if SL_NO is missing too, no SL_NO parameter. A type 20 request holding only entries with 1 and 2 should add no external statements and never call ManageAddressBook, and a mixed request should pass an empty INPUT_REMOVE_EMAIL_ADDRESS table.

@@ -27,7 +27,7 @@
         #region General
 
         /// <summary>
-        /// Creates one distribution list and its members. Every insert, link and update is
+        /// Creates one distribution list and its members. Every insert and link is
         /// collected into mysqllist and run together by a single ExecuteSQL call near the end.
         /// Returns Failure on null input, failed validation, an internal user not found, a failed
         /// address book update, a failed batch or an exception, and adds the reason to moBaton.Messages wherever this method
@@ -49,7 +49,7 @@
             DataRow oDataRow = null;
             List<string> olstMessage = null;
             // Statements are kept in the order they are built: the header first, then internal
-            // users, groups, external links, removals and updates. Nothing reaches the database
+            // users, groups and external links. Nothing reaches the database
             // until the whole list runs.
             List<string> mysqllist = null;
             List<string> lstUserId = null;
@@ -213,25 +213,15 @@
                 {
                     if (oDistributionList.dlHeader.OBJECT_TYPE == 5)
                     {
-                        // For type 5 every entry is linked, whatever its OPERATION_ID is.
+                        // For type 5 every entry is linked, except those marked for removal
+                        // (OPERATION_ID 2), which have no place on a new list.
                         for (int i = 0; i < oDistributionList.dlExternalUsers.Count; i++) 
                         {
-                            oDataSetData = new DataSet();
-                            CSQLManager.MakeParm(ref oDataSetData, "DL_ID", CEnumerator.DBManager.DataTypes.igint, Convert.ToString(languageId), CEnumerator.DBManager.DBOperators.ND);
-                            CSQLManager.MakeParm(ref oDataSetData, "EXTERNAL_USER_ID", CEnumerator.DBManager.DataTypes.igint, Convert.ToString(oDistributionList.dlExternalUsers[i].EXTERNAL_USER_ID), CEnumerator.DBManager.DBOperators.ND);
-                            if (oDistributionList.dlExternalUsers[i].USER_TYPE != null)
-                            {
-                                CSQLManager.MakeParm(ref oDataSetData, "USER_TYPE", CEnumerator.DBManager.DataTypes.igint, Convert.ToString(Convert.ToInt32(oDistributionList.dlExternalUsers[i].USER_TYPE)), CEnumerator.DBManager.DBOperators.ND);
-                            }
-                            else
-                            {
-                                CSQLManager.MakeParm(ref oDataSetData, "USER_TYPE", CEnumerator.DBManager.DataTypes.igint, Convert.ToString(0), CEnumerator.DBManager.DBOperators.ND);
-                            }
-                            if (oDistributionList.dlExternalUsers[i].SL_NO != null)
-                            {
-                                CSQLManager.MakeParm(ref oDataSetData, "SL_NO", CEnumerator.DBManager.DataTypes.igint, Convert.ToString(Convert.ToInt32(oDistributionList.dlExternalUsers[i].SL_NO)), CEnumerator.DBManager.DBOperators.ND);
-                            }
-                            mysqllist.Add(CSQLManager.GetSQL("DISTRIBUTION_LIST_USERS_EXTERNAL", oDataSetData));
+                            if (oDistributionList.dlExternalUsers[i].OPERATION_ID == 2)
+                            {
+                                continue;
+                            }
+                            mysqllist.Add(GetExternalUserLinkSQL(languageId, Convert.ToString(oDistributionList.dlExternalUsers[i].EXTERNAL_USER_ID), oDistributionList.dlExternalUsers[i].USER_TYPE, oDistributionList.dlExternalUsers[i].SL_NO));
                         }
                     }
                     else if (oDistributionList.dlHeader.OBJECT_TYPE == 20)
@@ -239,9 +229,10 @@
                         if (oDistributionList.dlExternalUsers != null && oDistributionList.dlExternalUsers.Count > 0)
                         {
                             
-                            // The tables INPUT_MAIN, INPUT_ADD_EMAIL_ADDRESS and
-                            // INPUT_REMOVE_EMAIL_ADDRESS come from GetSchemaManageAddressBook, are
-                            // filled below, and are passed to ManageAddressBook. The single
+                            // The tables INPUT_MAIN and INPUT_ADD_EMAIL_ADDRESS come from
+                            // GetSchemaManageAddressBook, are filled below, and are passed to
+                            // ManageAddressBook. INPUT_REMOVE_EMAIL_ADDRESS is left unfilled,
+                            // because a new list has no contacts to remove. The single
                             // INPUT_MAIN row carries the new list id as OBJECT_ID.
                             oDataSet = oCUtility.GetSchemaManageAddressBook();
                             oDataRow = oDataSet.Tables["INPUT_MAIN"].NewRow();
@@ -257,10 +248,16 @@
                             {
                                 oDataSet.Tables["INPUT_ADD_EMAIL_ADDRESS"].Columns.Add("SL_NO", typeof(int));
                             }
+                            // USER_TYPE travels with the added contact in the same way.
+                            if (!oDataSet.Tables["INPUT_ADD_EMAIL_ADDRESS"].Columns.Contains("USER_TYPE"))
+                            {
+                                oDataSet.Tables["INPUT_ADD_EMAIL_ADDRESS"].Columns.Add("USER_TYPE", typeof(int));
+                            }
                             for (int i = 0; i < oDistributionList.dlExternalUsers.Count; i++)
                              {
-                                    // OPERATION_ID 0 adds a contact, 2 removes one, and 1 updates
-                                    // SL_NO on an existing link; any other value is skipped.
+                                    // Only OPERATION_ID 0, which adds a contact, applies to a new
+                                    // list. Removals (2) and updates (1) need an existing link, so
+                                    // they are skipped like any other value.
                                     if (oDistributionList.dlExternalUsers[i].OPERATION_ID == 0) 
                                     {
                                         oDataRow = oDataSet.Tables["INPUT_ADD_EMAIL_ADDRESS"].NewRow();
@@ -291,57 +288,24 @@
                                         {
                                             oDataRow["SL_NO"] = oDistributionList.dlExternalUsers[i].SL_NO;
                                         }
+                                        if (oDistributionList.dlExternalUsers[i].USER_TYPE != null)
+                                        {
+                                            oDataRow["USER_TYPE"] = Convert.ToInt32(oDistributionList.dlExternalUsers[i].USER_TYPE);
+                                        }
                                         // PROCESS_ID is the contact's index in dlExternalUsers, so
-                                        // the third entry gets 2; removal rows further down use
-                                        // the same numbering.
+                                        // the third entry gets 2, even if earlier ones are skipped.
                                         oDataRow["PROCESS_ID"] = (i);
 
                                         oDataSet.Tables["INPUT_ADD_EMAIL_ADDRESS"].Rows.Add(oDataRow);
                                     }
-                                    else if(oDistributionList.dlExternalUsers[i].OPERATION_ID == 2)
-									{
-                                        lstUserId = new List<string>();
-                                        lstUserId.Add(languageId.ToString());
-                                        lstUserId.Add(oDistributionList.dlExternalUsers[i].EXTERNAL_USER_ID.ToString());
-                                        // A removal adds two things: query 2067, with the list id
-                                        // and EXTERNAL_USER_ID, goes into the batch, and a row for
-                                        // the same id goes into INPUT_REMOVE_EMAIL_ADDRESS.
-                                        mysqllist.Add(CSQLManager.GetSQL(CEnumerator.Modules.DELEGATION_AND_REQUEST, 2067, lstUserId));
-                                        oDataRow = oDataSet.Tables["INPUT_REMOVE_EMAIL_ADDRESS"].NewRow();
-                                        oDataRow["EMAIL_ADDRESS_ID"] = oDistributionList.dlExternalUsers[i].EXTERNAL_USER_ID.ToString();
-                                        oDataRow["PROCESS_ID"] = (i);
-
-                                        oDataSet.Tables["INPUT_REMOVE_EMAIL_ADDRESS"].Rows.Add(oDataRow);
-
-                                    }
-                                    else if (oDistributionList.dlExternalUsers[i].OPERATION_ID == 1)
-                                    {
-                                        oDataSetData = new DataSet();
-                                        if (oDistributionList.dlExternalUsers[i].SL_NO != null)
-                                        {
-                                            CSQLManager.MakeParm(ref oDataSetData, "SL_NO", CEnumerator.DBManager.DataTypes.igint, Convert.ToString(Convert.ToInt32(oDistributionList.dlExternalUsers[i].SL_NO)), CEnumerator.DBManager.DBOperators.ND);
-                                        }
-                                        // The parameter table exists only when SL_NO was added, so
-                                        // an update entry with a null SL_NO contributes nothing.
-                                        // Otherwise GetSetStatement turns the parameter into a set
-                                        // clause using moBaton.clientTimeZone, and query 1074
-                                        // receives that clause along with the list id and
-                                        // EXTERNAL_USER_ID.
-                                        if (oDataSetData != null && oDataSetData.Tables.Count > 0 && oDataSetData.Tables[0].Rows.Count > 0)
-                                        {
-                                            lstUserId = new List<string>();
-                                            lstUserId.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSetData));
-                                            lstUserId.Add(languageId.ToString());
-                                            lstUserId.Add(oDistributionList.dlExternalUsers[i].EXTERNAL_USER_ID.ToString());
-                                           mysqllist.Add(CSQLManager.GetSQL(CEnumerator.Modules.DELEGATION_AND_REQUEST, 1074, lstUserId));
-                                        }
-                                    }
                              }
 
                         }
-                        // ManageAddressBook is called here, before the batch runs. If it does not
-                        // report Success, creation stops. Link rows are built only if added rows remain.
-                        if (oCUtility.ManageAddressBook(ref oDataSet) != CEnumerator.ReturnCode.Success)
+                        // ManageAddressBook is called here, before the batch runs, and only when there
+                        // are contacts to add. If it does not report Success, creation stops. Link
+                        // rows are built only if added rows remain.
+                        if (oDataSet.Tables["INPUT_ADD_EMAIL_ADDRESS"].Rows.Count > 0
+                            && oCUtility.ManageAddressBook(ref oDataSet) != CEnumerator.ReturnCode.Success)
                         {
                             return CEnumerator.ReturnCode.Failure;
                         }
@@ -352,19 +316,10 @@
                         {
                             for (int i=0; i< oDataSet.Tables["INPUT_ADD_EMAIL_ADDRESS"].Rows.Count; i++)
                             {
-                                oDataSetData = new DataSet();
-                                CSQLManager.MakeParm(ref oDataSetData, "DL_ID", CEnumerator.DBManager.DataTypes.igint, Convert.ToString(languageId), CEnumerator.DBManager.DBOperators.ND);
-                                CSQLManager.MakeParm(ref oDataSetData, "EXTERNAL_USER_ID", CEnumerator.DBManager.DataTypes.igint, oDataSet.Tables["INPUT_ADD_EMAIL_ADDRESS"].Rows[i]["EMAIL_ADDRESS_ID"].ToString(), CEnumerator.DBManager.DBOperators.ND);
-                                // USER_TYPE is fixed at 0 on this path; the USER_TYPE supplied for
-                                // added contacts is not used here.
-                                CSQLManager.MakeParm(ref oDataSetData, "USER_TYPE", CEnumerator.DBManager.DataTypes.igint, Convert.ToString(Convert.ToInt32(0)), CEnumerator.DBManager.DBOperators.ND);
-                                // SL_NO is included only when it was set on the added row; DBNull
-                                // leaves it out of the statement.
-                                if(oDataSet.Tables["INPUT_ADD_EMAIL_ADDRESS"].Rows[i]["SL_NO"] != DBNull.Value)
-                                {
-                                    CSQLManager.MakeParm(ref oDataSetData, "SL_NO", CEnumerator.DBManager.DataTypes.igint, oDataSet.Tables["INPUT_ADD_EMAIL_ADDRESS"].Rows[i]["SL_NO"].ToString(), CEnumerator.DBManager.DBOperators.ND);
-                                }
-                                mysqllist.Add(CSQLManager.GetSQL("DISTRIBUTION_LIST_USERS_EXTERNAL", oDataSetData));
+                                // USER_TYPE and SL_NO were copied from the request onto the added
+                                // row; DBNull marks a value that was not supplied.
+                                oDataRow = oDataSet.Tables["INPUT_ADD_EMAIL_ADDRESS"].Rows[i];
+                                mysqllist.Add(GetExternalUserLinkSQL(languageId, oDataRow["EMAIL_ADDRESS_ID"].ToString(), oDataRow["USER_TYPE"], oDataRow["SL_NO"]));
                             }
 
                         }
@@ -417,6 +372,26 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Builds the statement that links one external contact to a distribution list. A missing
+        /// USER_TYPE becomes 0, while a missing SL_NO is left out of the statement.
+        /// </summary>
+        private string GetExternalUserLinkSQL(int distListId, string externalUserId, object userType, object slNo)
+        {
+            DataSet oLinkData = new DataSet();
+            // A missing value is null when it comes from the request and DBNull when it comes from
+            // an address book row.
+            bool hasUserType = userType != null && userType != DBNull.Value;
+            CSQLManager.MakeParm(ref oLinkData, "DL_ID", CEnumerator.DBManager.DataTypes.igint, Convert.ToString(distListId), CEnumerator.DBManager.DBOperators.ND);
+            CSQLManager.MakeParm(ref oLinkData, "EXTERNAL_USER_ID", CEnumerator.DBManager.DataTypes.igint, externalUserId, CEnumerator.DBManager.DBOperators.ND);
+            CSQLManager.MakeParm(ref oLinkData, "USER_TYPE", CEnumerator.DBManager.DataTypes.igint, Convert.ToString(hasUserType ? Convert.ToInt32(userType) : 0), CEnumerator.DBManager.DBOperators.ND);
+            if (slNo != null && slNo != DBNull.Value)
+            {
+                CSQLManager.MakeParm(ref oLinkData, "SL_NO", CEnumerator.DBManager.DataTypes.igint, Convert.ToString(Convert.ToInt32(slNo)), CEnumerator.DBManager.DBOperators.ND);
+            }
+            return CSQLManager.GetSQL("DISTRIBUTION_LIST_USERS_EXTERNAL", oLinkData);
+        }
         #endregion
     }
 }
